Opening an old diary day pages through the whole Facebook feed from today back to that day, so a single entry from years ago costs many requests, and every other lookup waits meanwhile. After an hour it all starts over. A day should cost only what is needed for the time around it, and visiting one period should not expire or reload another. An empty page in the middle of the feed should no longer cut a day short. ReturnPostByDate should answer from the periods already loaded and give an empty list elsewhere, including after Disconnect, instead of throwing.

The cache today is one list, one next link, one oldest-date marker and one timestamp. GetPosts starts at the top of the feed, or within an hour of the latest fetch at the stored next link, and follows next links until minDate is no longer later than the requested day. That suits someone writing today's entry, but it is the worst case for someone rereading old ones, which is a large part of what a diary is for.

The cost is proportional to how much the user has posted since the day in question, not to what happened on that day. All of it runs between the semaphore wait and its release, so a second entry opened during a long walk has to wait for the first to finish. The single timestamp makes it worse: once an hour has passed since the latest fetch, the list is thrown away and a request for the same old day walks the entire distance again.

Take a feed whose pages end in June 2024, March 2024 and so on back, and ask for 5 May 2019. Under the present lines the first URL carries only the token, minDate becomes a day in June 2024, then one in March 2024, and the loop keeps going through five years of posts before minDate drops below the 5th. Everything in between is downloaded and parsed only to be filtered out.

The feed accepts since and until bounds as Unix seconds, so the request can begin near the day itself. I want to cut the feed into calendar months and cache each month separately. For 5 May 2019 the month starts on 1 May, and the URL asks from 30 April to 2 June. On a device set to UTC that is since=1556582400 and until=1559433600. The first page is then already about the right weeks, and the work depends on how busy that month was.

I considered a window of exactly one day, which is the narrowest request. People leaf through neighbouring entries, though, and a request per day would make that slower than it is now for recent days. A whole year goes the other way and brings back long walks for heavy posters. A month is a reasonable middle: neighbouring days mostly share a window, and a window is usually a few pages. The price is that somebody who posts rarely and jumps across many months makes one request for each, where one page might once have covered several.

Within a month I keep the present paging idea rather than always loading everything. A month remembers its next link and the oldest post of its latest page, and a day is covered when there is no next link or when that oldest post is earlier than the day. Asking for the 25th of a busy month can stop early, and asking for the 5th later resumes from the stored link. This is the same reasoning the minDate comparison uses now, only scoped to a month, and it replaces the artificial near-minimum date with an explicit test for the missing link.

That rule also protects against a next link that fails to carry the lower bound, which I would not want to rely on. If a page runs past the start of the month, its oldest post is earlier than every day in the month, so all of them count as covered and paging stops. One boundary shifts slightly: today the loop stops when the oldest post sits exactly at midnight of the day, while the cache check refuses that same state. Using one predicate for both means the loop goes on until the day is really complete.

The window needs care about clocks. Posts are matched on the date of datetime, and DateTime.Parse turns a value with an offset into local time, so the month has to be cut in local time as well. A DateTime built from year, month and day has unspecified kind, and DateTimeOffset reads that as local, which is what I need. I still widen the window by a day at each end, because I do not want to depend on whether the bounds are inclusive. The extra posts do no harm: a lookup goes to the month of the requested day and then filters on the exact date, so a post from 30 April held in the May window is never returned for April, nor twice.

Empty pages are a real gap in the present loop. Min over an empty array of non-nullable dates throws, the catch swallows it, and the call returns with the day possibly unfinished. Suppose the first page ends on the 10th, the second is empty but has a next link, and the third holds a post from the 5th. Asking for the 5th today returns nothing the first time, and only a further call reaches the third page, because url has already advanced. With the new lines an empty page leaves the oldest date alone, the day is still uncovered, and the loop follows the link to the post in the same call.

Failures otherwise behave as they do now. If a request or a parse throws midway, the pages already added stay, the next link still points at the page that was not read, and the next call within the hour resumes there. If the very first page fails, the link is still the first URL and the day is not covered, so it is retried. A month that really has no posts comes back as an empty page without a next link, and counts as covered for the hour. The hour is still measured from the latest fetch, but now for each month on its own.

Disconnect deserves some thought because it resets this state and GetPosts itself calls it while holding the semaphore, so it cannot simply wait for the semaphore. At present it sets allPosts to null, and a load running elsewhere at that moment ends in ReturnPostByDate filtering a null list, which throws. I prefer to replace the dictionary with a fresh one. A load that is already paging writes into a month object that is no longer reachable, its lookup finds nothing, and it returns an empty list. Clearing the dictionary in place would risk modifying it under another thread.

ReturnPostByDate is public, so its signature stays. What it can see does change: it searches only the loaded month of the given day, and it returns an empty list where that month is missing. Today it needs a non-null list and would throw before any load. Since GetPosts always loads or finds the month before asking, its own results are unaffected. The preference screen only reads IsLoggedIn and toggles the connection through Current, so nothing it uses changes shape.

The comments have to move with the behaviour: the overview at the top describes paging backwards through the feed, and the notes in GetPosts speak of one list rebuilt from the first feed page. I also want to state that datetime is local and that a missing next link marks the last page, because the month logic now leans on both facts and someone changing those small types should know it.

Tests should use a stub handler behind the HTTP client, if it can be swapped, and record the requested URLs. The first case asks for an old day and checks that the first URL carries bounds one day outside its month. A second asks for another day in the same month and expects no request when the stored oldest post is already earlier. Others should cover the empty middle page, a page running past the month start, a failure on the second page followed by a resumed call, two months keeping separate ages, and a lookup after Disconnect. A post near midnight on the last day of a month, with a device offset other than zero, pins down the local-time cut.

@@ -1,10 +1,10 @@
 /*
  * Pulls the user's Facebook posts for a diary day and attaches them to the entry as events. The
  * constructor restores a saved token, Connect runs the browser OAuth flow and trades the returned
- * token for a long-lived one, and GetPosts pages backwards through the feed into a cache kept for
- * an hour under the shared semaphore. GetData runs GetPosts on a background task and adds the
- * results on the UI thread. Disconnect clears the cache state so the next request starts again
- * from the first page.
+ * token for a long-lived one, and GetPosts asks the feed for the calendar month around a day and
+ * keeps each month in a cache for an hour under the shared semaphore. GetData runs GetPosts on a
+ * background task and adds the results on the UI thread. Disconnect drops every cached month so
+ * the next request fetches again.
  */
 using MeltaRo;
 using System;
@@ -28,10 +28,12 @@
 		private DateTime accessTokenExpiration;
 		private DateTime dataAccessExpiration;
 
-		private DateTime timestamp;
-		private List<FacebookPost> allPosts;
-		private DateTime minDate;
-		private string url;
+		// Days added to each end of a requested month, so that no post is lost to the way the
+		// feed treats its bounds.
+		private const int WindowMarginDays = 1;
+
+		// The loaded months, keyed by the first day of each.
+		private Dictionary<DateTime, FeedMonth> months = new Dictionary<DateTime, FeedMonth>();
 
 		protected override string VaultID => "Facebook_v2";
 
@@ -106,12 +108,9 @@
 		public override void Disconnect()
 		{
 			base.Disconnect();
-			// A default timestamp makes the next GetPosts see a cache older than an hour and
-			// rebuild it, and a minDate near MaxValue marks no date as already covered.
-			timestamp = new DateTime();
-			minDate = DateTime.MaxValue.AddYears(-1);
-			allPosts = null;
-			url = null;
+			// The cache is replaced rather than cleared, so a load that is already paging on
+			// another task finishes into a month that no later request sees.
+			months = new Dictionary<DateTime, FeedMonth>();
 		}
 
 		/// <summary>
@@ -130,23 +129,48 @@
 		}
 
 		/// <summary>
-		/// Matches on the calendar date of each post, so date must be a midnight value; allPosts
-		/// must be non-null here.
+		/// Matches on the calendar date of each post, so date must be a midnight value. Only the
+		/// loaded month of date is searched; a month that is not loaded gives an empty list.
 		/// </summary>
 		public List<FacebookPost> ReturnPostByDate(DateTime date)
 		{
-			return allPosts.Where(x => x.datetime.Date == date).ToList();
-		}
-
+			if (!months.TryGetValue(MonthStart(date), out var month))
+				return new List<FacebookPost>();
+			return month.Posts.Where(x => x.datetime.Date == date).ToList();
+		}
+
+		private static DateTime MonthStart(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// The feed takes its bounds in Unix seconds. start has no kind and so counts as local
+		/// time, the same clock that post dates are matched on. Posts from the margin days are
+		/// loaded too, but never match a date of this month.
+		/// </summary>
+		private string FirstPageUrl(DateTime start)
+		{
+			var since = new DateTimeOffset(start.AddDays(-WindowMarginDays)).ToUnixTimeSeconds();
+			var until = new DateTimeOffset(start.AddMonths(1).AddDays(WindowMarginDays)).ToUnixTimeSeconds();
+			return "https://graph.facebook.com/v14.0/me/feed?access_token=" + accessToken + "&since=" + since + "&until=" + until;
+		}
+
+		/// <summary>
+		/// Returns the posts of one day, loading only the calendar month that holds it, and of
+		/// that month only the pages down to the day. date must be a midnight value.
+		/// </summary>
 		public async Task<List<FacebookPost>> GetPosts(DateTime date)
 		{
 			await semaphore.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				// A cache hit needs paging to have passed an older post than date, so that day is
-				// fully loaded. For example, minDate on the 3rd and date on the 5th are served
-				// from memory.
-				if (minDate < date && allPosts != null && DateTime.Now - timestamp < TimeSpan.FromHours(1))
+				// A cache hit needs the month of date to be loaded far enough that the day is
+				// complete. For example, with an oldest post on the 3rd, the 5th is served from
+				// memory.
+				var start = MonthStart(date);
+				months.TryGetValue(start, out var month);
+				if (month != null && month.IsFresh && month.Covers(date))
 					return ReturnPostByDate(date);
 				// Once data access has lapsed, the client disconnects and returns an empty list.
 				if (DateTime.UtcNow > dataAccessExpiration)
@@ -160,31 +184,28 @@
 					// Refresh token
 					await GetLongLivedToken(accessToken).ConfigureAwait(false);
 				}
-				// After an hour the list is rebuilt from the first feed page, and covers no date
-				// until a page arrives; otherwise paging resumes from the stored next link.
-				if (DateTime.Now - timestamp > TimeSpan.FromHours(1))
-				{
-					url = "https://graph.facebook.com/v14.0/me/feed?access_token=" + accessToken;
-					allPosts = new List<FacebookPost> { };
-					minDate = DateTime.MaxValue.AddYears(-1);
-				}
-				// The hour window counts from the latest network fetch, not from the first.
-				timestamp = DateTime.Now;
+				// After an hour a month is rebuilt from its first page, and covers no date until
+				// a page arrives; otherwise paging resumes from its stored next link. Other
+				// months are left as they are.
+				if (month == null || !month.IsFresh)
+				{
+					month = new FeedMonth(FirstPageUrl(start));
+					months[start] = month;
+				}
+				// The hour counts from the latest network fetch for this month, not the first.
+				month.Timestamp = DateTime.Now;
 				try
 				{
-					// Each page is appended and its next link followed. minDate becomes the oldest
-					// post on the page, or, when no page follows, a value near MinValue so every
-					// date counts as covered. With date on the 5th, a page ending on the 10th
-					// continues and one ending on the 1st stops the loop.
+					// Each page is added to the month and its next link followed until the day is
+					// complete. With date on the 5th, a page ending on the 10th continues and one
+					// ending on the 1st stops the loop.
 					do
 					{
 						FacebookPosts result;
-						using (var stream = await Tools.HttpClient.GetStreamAsync(url).ConfigureAwait(false))
+						using (var stream = await Tools.HttpClient.GetStreamAsync(month.NextUrl).ConfigureAwait(false))
 							result = await JsonSerializer.DeserializeAsync<FacebookPosts>(stream).ConfigureAwait(false);
-						allPosts.AddRange(result.data);
-						url = result.paging?.next;
-						minDate = url != null ? result.data.Min(x => x.datetime) : DateTime.MinValue.AddYears(1);
-					} while (minDate > date && url != null);
+						month.Add(result);
+					} while (!month.Covers(date));
 				}
 				catch
 				{
@@ -199,6 +220,39 @@
 				semaphore.Release();
 			}
 		}
+
+		/// <summary>
+		/// One calendar month of the feed, loaded newest first and possibly only in part.
+		/// </summary>
+		private class FeedMonth
+		{
+			private DateTime oldest = DateTime.MaxValue;
+
+			public FeedMonth(string firstUrl)
+			{
+				NextUrl = firstUrl;
+			}
+
+			public List<FacebookPost> Posts { get; } = new List<FacebookPost>();
+			public DateTime Timestamp { get; set; }
+			public string NextUrl { get; private set; }
+
+			public bool IsFresh => DateTime.Now - Timestamp < TimeSpan.FromHours(1);
+
+			/// <summary>
+			/// A day is complete once no page is left or an older post has been seen.
+			/// </summary>
+			public bool Covers(DateTime date) => NextUrl == null || oldest < date;
+
+			public void Add(FacebookPosts page)
+			{
+				Posts.AddRange(page.data);
+				NextUrl = page.paging?.next;
+				// An empty page can still have a successor, and says nothing about dates.
+				if (page.data.Length > 0)
+					oldest = page.data.Min(x => x.datetime);
+			}
+		}
 	}
 
 	[PreserveAttribute(AllMembers = true)]
@@ -216,7 +270,8 @@
 		public string created_time { get; set; }
 		/// <summary>
 		/// created_time is parsed on every read, so a malformed value throws wherever datetime is
-		/// used.
+		/// used. A value with an offset is converted to local time, the clock that the requested
+		/// months are cut on.
 		/// </summary>
 		public DateTime datetime => DateTime.Parse(created_time);
 		public string id { get; set; }
@@ -226,6 +281,9 @@
 	[PreserveAttribute(AllMembers = true)]
 	public class FacebookPaging
 	{
+		/// <summary>
+		/// Missing on the last page, which marks a month as fully loaded.
+		/// </summary>
 		public string next { get; set; }
 	}
 
